The network adapter ties itself to the first project whose network is ready and keeps that tie for the whole session. After the user moves to a second "Connection" project, properties of network objects still go through the first project's manager, and a copied object can land in the physical network of a project it does not belong to. Each network object should be handled by the network of the current project, using its latest reread state. Returning to an emptied project must still work. Objects copied while the current project's network is not ready should join it later instead of being skipped.

The heart of the problem is the capture in CheckActiveProject. It assigns m_MgrProject only when the field is still null and PrjModel is not null, so the first ready manager wins for as long as the adapter lives. The Russian remark beside that assignment says the adapter is a singleton and explains why a manager is remembered at all: when all objects are deleted the network may detach, and newly added objects still need somewhere to sync. That reason is sound, but it calls for memory per project, and the code has one slot for everything.

Take two projects, A and B, with model IDs a and b. A is opened first, its manager is ready, and m_MgrProject becomes A's manager. The user moves to B and B's network becomes ready, so PrjModel is b. Under the present lines m_MgrProject is no longer null and nothing is assigned. The comparison of a with b gives false and the debug message is written. UpdateNode then tests only for null, passes, and hands B's connector to WriteConnectorProperties of A's manager.

ObjectTransfered has the mirror fault. It too tests only m_MgrProject for null, but then registers the object through ActiveManager.MgrPhys. The guard therefore looks at one manager while the registration uses whichever is active. In the example the two belong to different projects. If the active manager has not yet moved on from A while B is current, the copy goes into A's physical network.

That last state is probably not exotic. The switch just above the PrjModel block asks for the networks to be read in Command mode, which suggests that the read may complete after the call returns. Until then the active manager can be ready and still be the previous project's. A freshly built adapter in that moment even captures the wrong project for good. So I cannot treat "the active manager is ready" as meaning "the current project is ready".

The smallest repair would be to overwrite m_MgrProject with the active manager whenever one is ready. It fixes the plain move from A to B, but it loses the purpose stated in the remark. Going A, B, then back to an emptied A that is not ready would leave B's manager in place, and A's new objects would sync into B. I therefore keep a dictionary of managers by project ID and choose from it on every check.

The choice sits in SelectManager. If the active manager is ready, has a model ID and is not foreign to the current project, it is stored under its ProjectID and returned. Otherwise, with a current project, the one remembered for that project is returned, or null if none was ever seen. With no current project there is nothing to match against, so the present binding stays, as it does now when no manager is ready.

A ready manager replaces the remembered one even for the same project. Keeping the first instance would be closer to the present behaviour, but returning to a project requests a fresh read of its networks, and that probably produces new managers. Writing through the older instance would then be the same fault on a smaller scale. The dictionary's entry therefore matters only while the project's network is not ready.

IsActiveManagerForeign answers true only when there is a current project, the active manager is ready, and the two project IDs differ. I make readiness part of it on purpose. An emptied network may report not ready, and possibly no project ID either, and copying the first object back into it has to keep working. With A remembered and the active manager not ready, the method gives false, m_MgrProject is A's manager, and the copy is registered at once, as today.

Binding strictly means ObjectTransfered now meets more moments without a usable manager, and returning there would silently leave the copy out of the network, with its default state and network IDs not renewed. The present null branch already does exactly that. So the object is held under the current project's ID, and a later successful check finishes it. If there is no current project at all, it is still skipped, because there is no network it could be waiting for.

The work on a copied object keeps its order: default state, network IDs, sub-objects, registration in the physical network, then the marker queue. I move it into one method so that the immediate and the delayed path cannot drift apart. The delayed path runs only when CheckActiveProject ends with true, which means that the bound manager's model matches the ready one, so MgrPhys at that point is that of the project the objects wait for.

Rebuilding sub-objects may well call back into the adapter, and a callback to UpdateNode or ObjectTransfered can run the check again. For that reason the waiting list is taken out of the dictionary before its objects are processed, so a nested check finds nothing and no object is renewed twice. For the same reason an object transferred twice while waiting is held once. The constructor runs the check too, so both dictionaries are created by field initializers, which execute before the constructor body.

A held object could be deleted before its network is ready. I skip those whose ID is null by then. I expect a deleted object to report a null ID, but that is a platform detail which still has to be checked in a running session. I also rely on Project.ID and the active manager's ProjectID being McObjectId values, which matches how IDs are typed here; a build settles that.

Two results change for anyone who uses the protected members. m_MgrProject may now go back to null when the current project has never had a ready network, where it used to keep the first manager. CheckActiveProject returns false, with the same message, while the active manager is foreign, even if today's code would have accepted it. Elsewhere in the program, McProjectLevelManager passes TypeID to SetAdapterCLSID, and neither that property nor the registered GUID is affected.

Tests should pin the sequences. With A ready and then B ready, a connector update in B must reach B's manager and the check must return true. Going back to A while it is not ready must bind A's remembered manager. With B current and A still active, a copied object must touch neither physical network, then appear once in B's after B becomes ready and any check runs. A waiting object with a null ID must not be registered, and with no current project the earlier binding must hold.

@@ -7,10 +7,13 @@
     using Pelvira.CustomObjectBase;
     using Pelvira.Runtime;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The GUID registers this adapter type with the platform and must stay fixed, because saved
     /// project nodes refer to it.
+    /// One adapter instance serves all projects of the session, so it follows the current project
+    /// and works with the network of that project only.
     /// </summary>
     [CustomEntity("92CEB46A-43A3-48a6-9098-B1EF455BED49", "McNetObjectAdapter", "McNetObjectAdapter")]
     public class McNetObjectAdapter : McObjectAdapter
@@ -21,7 +24,21 @@
         public static Guid TypeID => McCustomBase.GetTypeID(typeof(McNetObjectAdapter));
 
         // Fields.
+        // Manager of the project the adapter works with now. It is chosen again at each check and is
+        // null while the network of the current project has never been ready.
         protected McProjectLevelManager m_MgrProject;
+
+        // ID of the current project at the last check, null when there was no current project.
+        private McObjectId m_ProjectID = McObjectId.Null;
+
+        // The last ready manager of each project. A network may detach when all its objects are
+        // deleted, and objects added after that must still sync into the manager of their project.
+        private readonly Dictionary<McObjectId, McProjectLevelManager> m_Managers =
+            new Dictionary<McObjectId, McProjectLevelManager>();
+
+        // Copied objects that wait until the network of their project is ready.
+        private readonly Dictionary<McObjectId, List<McDynPropObject2>> m_Postponed =
+            new Dictionary<McObjectId, List<McDynPropObject2>>();
 
         //---------------------------------------------------------------------------------------------------------------
 
@@ -43,6 +60,8 @@
 
             // Если текущего проекта нету в Платформе, выходим - все настройки берем из данных объекта.
             McProject Project = McProjectManager.GetProject(McProjectManager.GetPrjType.GetCurrent, "Connection");
+            m_ProjectID = Project != null ? Project.ID : McObjectId.Null;
+
             // Res is true when the active network manager belongs to a different project, so it
             // has to be rebuilt or reread.
             if (Project != null)
@@ -62,24 +81,64 @@
                     Main.NetSwitcher.ReadActiveProjectNetworks(McNetSwitcher.ReadNetworkModes.Command);
             }
 
-            // The value stays null while the active manager is not ready, and then no manager is
-            // captured below.
+            // The value stays null while the active manager is not ready, and then only a manager
+            // remembered earlier can be chosen below.
             McObjectId PrjModel = McObjectId.Null; // пусть пока будет нулл
             if (Main.NetSwitcher.ActiveManager.IsReady())
                 PrjModel = Main.NetSwitcher.ActiveManager.MgrProject.TopMgr.ProjectID;
 
-            // The manager is captured only once. Later calls keep it even if the active manager
-            // changes, so added objects still sync into it.
-            if (m_MgrProject == null && !PrjModel.IsNull)
-                m_MgrProject = Main.NetSwitcher.ActiveManager.MgrProject; // адаптер - синглтон, при удалении всех объектов может отвязаться. Запомним менеджер, чтобы в него однозначно синхронизировать добавляемые объекты при удалении всех исходных.
+            // The adapter is a singleton, so the manager is chosen again at each check and follows
+            // the current project.
+            m_MgrProject = SelectManager(PrjModel);
 
             // This is true only when the remembered manager belongs to the model of the currently
             // active manager.
             Res = m_MgrProject != null && m_MgrProject.TopMgr.ProjectID == PrjModel;
             if (!Res)
                 Main.ErrorDebugMessage("McNetObjectAdapter.CheckActiveProject failed");
+            else
+                FinishPostponedObjects();
 
             return Res;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Chooses the manager for the current project. PrjModel is the model ID of the active
+        /// manager, or null when that manager is not ready.
+        /// </summary>
+        private McProjectLevelManager SelectManager(McObjectId PrjModel)
+        {
+            // A ready manager always replaces the remembered one, since the networks of a project
+            // can be reread during the session.
+            if (!PrjModel.IsNull && !IsActiveManagerForeign())
+            {
+                McProjectLevelManager Active = Main.NetSwitcher.ActiveManager.MgrProject;
+                m_Managers[Main.NetSwitcher.ActiveManager.ProjectID] = Active;
+                return Active;
+            }
+
+            // Without a current project there is nothing to compare with, so the binding stays.
+            if (m_ProjectID.IsNull)
+                return m_MgrProject;
+
+            // The result is null when the network of this project has never been ready.
+            m_Managers.TryGetValue(m_ProjectID, out McProjectLevelManager Known);
+            return Known;
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the active manager holds the network of a project other than the current one.
+        /// A manager that is not ready holds no network and is not foreign.
+        /// </summary>
+        private bool IsActiveManagerForeign()
+        {
+            return !m_ProjectID.IsNull
+                && Main.NetSwitcher.ActiveManager.IsReady()
+                && Main.NetSwitcher.ActiveManager.ProjectID != m_ProjectID;
         }
 
         //---------------------------------------------------------------------------------------------------------------
@@ -106,6 +165,8 @@
                 if (m_MgrProject == null)
                     return false;
 
+                // The check above has bound m_MgrProject to the current project, when there is one,
+                // so the properties go to the network of that project.
                 // Обновляем свойства узла.
                 if (NetObj is McConnectorObj2)
                     m_MgrProject.WriteConnectorProperties((NetObj as McConnectorObj2), node.Cast<McPrjNode>());
@@ -145,23 +206,73 @@
             if (newObject.Cast<McDynPropObject2>() is McDynPropObject2 NetObj)
             {
                 CheckActiveProject();
-                // Without a captured manager there is nowhere to register the copied object, so it
-                // is skipped.
-                if (m_MgrProject == null)
+                // The copied object is registered through the active manager, so it has to wait
+                // while that manager still holds the network of another project.
+                if (m_MgrProject == null || IsActiveManagerForeign())
+                {
+                    PostponeObject(NetObj);
                     return;
-
-                // Order matters: the default state is reset first, then network IDs are renewed,
-                // and only then are sub-objects rebuilt from them.
-                NetObj.InitNetDefaultState();
-
-                NetObj.UpdateNetIDs();
-                NetObj.RebuildSubObjects();
-
-                // Добавляем объект менеджер физлогики
-                Main.NetSwitcher.ActiveManager.MgrPhys.AddObject(NetObj);
-
-                // Markers are rebuilt later for every object queued here.
-                Main.Objects4RebuildMarkers.Add(NetObj.ID);
+                }
+
+                RegisterTransferedObject(NetObj);
+            }
+        }
+
+        /// <summary>
+        /// Gives a copied object its own network identity and adds it to the active network.
+        /// </summary>
+        private static void RegisterTransferedObject(McDynPropObject2 NetObj)
+        {
+            // Order matters: the default state is reset first, then network IDs are renewed,
+            // and only then are sub-objects rebuilt from them.
+            NetObj.InitNetDefaultState();
+
+            NetObj.UpdateNetIDs();
+            NetObj.RebuildSubObjects();
+
+            // Добавляем объект менеджер физлогики
+            Main.NetSwitcher.ActiveManager.MgrPhys.AddObject(NetObj);
+
+            // Markers are rebuilt later for every object queued here.
+            Main.Objects4RebuildMarkers.Add(NetObj.ID);
+        }
+
+        /// <summary>
+        /// Keeps a copied object until the network of the current project is ready.
+        /// </summary>
+        private void PostponeObject(McDynPropObject2 NetObj)
+        {
+            // Without a current project there is no network to wait for, so the object is skipped.
+            if (m_ProjectID.IsNull)
+                return;
+
+            if (!m_Postponed.TryGetValue(m_ProjectID, out List<McDynPropObject2> Objects))
+            {
+                Objects = new List<McDynPropObject2>();
+                m_Postponed.Add(m_ProjectID, Objects);
+            }
+
+            if (!Objects.Contains(NetObj))
+                Objects.Add(NetObj);
+        }
+
+        /// <summary>
+        /// Registers the objects that waited for the network which is active and ready now.
+        /// </summary>
+        private void FinishPostponedObjects()
+        {
+            McObjectId PrjID = Main.NetSwitcher.ActiveManager.ProjectID;
+            if (!m_Postponed.TryGetValue(PrjID, out List<McDynPropObject2> Objects))
+                return;
+
+            // The list is detached first, because rebuilding an object can call the adapter again.
+            m_Postponed.Remove(PrjID);
+
+            foreach (McDynPropObject2 NetObj in Objects)
+            {
+                // The object may have been deleted while it waited.
+                if (!NetObj.ID.IsNull)
+                    RegisterTransferedObject(NetObj);
             }
         }
 
